A remote door that waits for On misbehaves when one of its switches reports a partial start. If another linked switch is already On, the closed door wiggles as a failed opening instead of opening, and keeps doing so while the partial start lasts. With only the partial start present, the wiggle replays endlessly. A switch that turns On during a wiggle is ignored until the clip ends.

A matching switch should always open a closed or wiggling door promptly, and each partial start should produce one wiggle, so that players can trust what the door tells them.

The door asks two questions each frame while it is Closed: does any switch match opensOnSwitchState, and, for doors waiting for On, does any switch sit in PartialStart. The two are independent if statements writing to the same _nextState. When both hold, State.Opening is written first and State.OpenFailed overwrites it, and the comment above them says as much. So the weaker signal beats the stronger one.

Take a door waiting for On with switch A in On and switch B in PartialStart. Under the present lines _nextState becomes Opening and then OpenFailed in the same frame. The next Update plays the OpenFailed clip and the wiggle feedback, the clip ends, the door returns to Closed, and the same two checks give the same answer. As long as B stays in PartialStart, A cannot open the door at all. With the new ordering the first check settles it: _nextState is Opening, and B is not consulted.

The second weakness is that the partial start is read as a level, not as an event. AnySwitchPartialStart is true on every frame in which some linked switch has that state, and nothing records that the door has already reacted. Suppose the only switch stays in PartialStart for two seconds and the clip lasts half a second. The door then goes from Closed to OpenFailed and back about four times, where one attempt was made. With the new lines it wiggles once and then rests in Closed.

The third is the exit from OpenFailed. Its only condition is that the frame counter is above zero and the animator has left the clip. If a switch reaches On just after the wiggle begins, the door plays the rest of the clip, passes through Closed, and only then starts to open. If that switch drops out of On before the clip ends, the attempt is lost completely.

These belong together because they share one cause: the door has no clear rule for how a partial start ranks against a match. The rule I want is that a match always wins, whether the door is resting or wiggling, and that a partial start is worth exactly one wiggle. Fixing only the order of the two checks would still leave the endless loop, and would still let a wiggle already under way hold the door shut.

For the order, an else if is enough. The alternative is to keep both ifs and swap them so that Opening is written last, but then correctness again depends on which assignment comes second, and that is exactly how the present behaviour goes wrong unnoticed. An else if states the priority in the structure. It also means the partial start check does not run on a frame in which a match has been found.

For the repetition, the door needs memory. A single flag such as "already wiggled" is tempting, but a door can be linked to several switches, since each Switch carries its own remoteDoors list. With one flag, a second switch entering PartialStart while the first is still there would get no response. I therefore remember the switches themselves, in a set called _answeredPartialStarts, and wiggle only if some partially started switch is not in it.

Entries go into the set when OpenFailed is entered, next to the call that plays the feedback. That ties the record to the wiggle actually happening instead of to the request for it. Every switch in PartialStart at that moment is covered, so two switches that start together share one wiggle. A switch that starts later, while the clip is running, is not in the set and gets its own wiggle once the door is back in Closed.

Entries must also leave the set, and the timing matters. If I cleared them only while the door is Closed, a switch could leave PartialStart and come back during a wiggle or while the door is open, and the new attempt would look like the old one. So the forgetting runs on every Update, ahead of the state checks. It intersects the set with the switches currently in PartialStart, which also drops any switch that is no longer among the door's linked ones. When the set is empty it returns at once, so a door with nothing to remember pays almost nothing.

Some cases deliberately keep their present result. A partial start that begins while the door is closing, and still holds when it reaches Closed, is unanswered and produces a wiggle, as it does today, only once. The same goes for a switch that was passed over because another one matched: if it is still in PartialStart when the door has opened and closed again, it wiggles the door one time. Doors whose opensOnSwitchState is something other than On still never react to partial starts, because that condition stays in front of the second check.

In OpenFailed the match is tested first and the clip check becomes the fallback. The match needs no guard on _stateFrames, because that guard exists to avoid polling the animator in the frame the clip is requested, and reading the switches does not involve the animator. The summary about the counter speaks of the OpenFailed checks as a whole, so it has to be narrowed to the clip checks. It also sits above _state although it describes _stateFrames, and I put it on the right field while rewording it.

Leaving the wiggle early means the opening clip replaces the failed one partway through. I considered stopping wiggleFeedback as well, but halting it midway could leave whatever it moves at an offset, depending on how the feedback is set up. Letting it run out beside the opening looks safer, and it is probably short. How the overlap looks in the scene still has to be checked by eye.

The comments need care, since one of them currently describes the override as a given. The comment in the Closed case must state the new priority, and the overview at the top should say that a match interrupts a wiggle and that a partial start wiggles a closed door once. The public fields are untouched, so the switches that list this door and the existing test that places a RemoteDoor should need no adjustment.

A test should pin four things. With one switch On and another in PartialStart, the door opens. With a lone switch held in PartialStart well beyond the clip length, the feedback plays once. When that switch leaves the state for at least one Update and returns, it plays a second time. And when a switch turns On during the wiggle, the door begins opening on the next Update instead of waiting for the clip. The first and last fail under the present lines for the reasons above, and so does the second.

@@ -3,9 +3,10 @@
  * requested through _nextState and applied at the start of the next Update. Applying it resets the
  * frame counter, sets traversability and runs entry actions such as collision, light colour,
  * animation and sound. The rest of Update checks the current state's exit condition. A matching
- * switch starts opening, and opening completes after openDelay. An open door closes once no switch
- * matches and nothing occupies it, and Closing or OpenFailed return to Closed when their clip
- * ends.
+ * switch starts opening, even in the middle of a failed-open wiggle, and opening completes after
+ * openDelay. A partial start wiggles a closed door once, and only while no switch matches. An open
+ * door closes once no switch matches and nothing occupies it, and Closing or OpenFailed return to
+ * Closed when their clip ends.
  */
 using System;
 using System.Linq;
@@ -33,13 +34,20 @@
   private readonly Color _closedColor = new Color(1.75f,0,0);
   private readonly Color _openColor = new Color(0,1.75f,0);
 
-  /// <summary>
-  /// The Closing and OpenFailed checks need this counter above zero, so the animator is not polled
-  /// in the same frame the clip was requested.
-  /// </summary>
   private State _state;
+  /// <summary>
+  /// The clip checks in Closing and OpenFailed need this counter above zero, so the animator is not
+  /// polled in the same frame the clip was requested.
+  /// </summary>
   private int _stateFrames;
   private State? _nextState;
+
+  /// <summary>
+  /// Switches whose current partial start this door has already wiggled for. A switch is dropped
+  /// once it leaves PartialStart, so its next partial start counts as a new attempt.
+  /// </summary>
+  private readonly System.Collections.Generic.HashSet<Switch> _answeredPartialStarts =
+    new System.Collections.Generic.HashSet<Switch>();
 
   private float _openTimer;
   private Collider _collider;
@@ -99,18 +107,25 @@
         case State.OpenFailed:
           animator.Play("OpenFailed");
           wiggleFeedback.PlayFeedbacks();
+          // This one wiggle answers every switch that is partially started right now.
+          MarkPartialStartsAnswered();
           break;
       }
     }
+
+    // Runs in every state, so a switch that leaves PartialStart and returns while the door is busy
+    // is still seen as making a new attempt.
+    ForgetFinishedPartialStarts();
 
     switch (_state) {
       case State.Closed:
-        // When both checks pass in the same frame, the second assignment wins, so a partial start
-        // overrides a matching switch.
-        if (AnySwitchActive()) 
+        // A matching switch always wins: a partial start on another switch must not keep the door
+        // shut, so partial starts are considered only when nothing matches.
+        if (AnySwitchActive())
           _nextState = State.Opening;
-        // Only doors waiting for On react to PartialStart, with a failed-open wiggle.
-        if (opensOnSwitchState == Switch.State.On && AnySwitchPartialStart()) 
+        // Only doors waiting for On react to PartialStart, with one failed-open wiggle for each
+        // partial start.
+        else if (opensOnSwitchState == Switch.State.On && AnyUnansweredPartialStart())
           _nextState = State.OpenFailed;
         break;
       case State.Opening:
@@ -128,7 +143,11 @@
           _nextState = State.Closed;
         break;
       case State.OpenFailed:
-        if (_stateFrames > 0 && !animator.GetCurrentAnimatorStateInfo(0).IsName("OpenFailed")) 
+        // A switch that matches during the wiggle opens the door at once. The switches do not
+        // depend on the animator, so this check does not wait for the frame counter.
+        if (AnySwitchActive())
+          _nextState = State.Opening;
+        else if (_stateFrames > 0 && !animator.GetCurrentAnimatorStateInfo(0).IsName("OpenFailed"))
           _nextState = State.Closed;
         break;
     }
@@ -158,8 +177,36 @@
     return Switches().Any(s => s.state == opensOnSwitchState);
   }
 
-  bool AnySwitchPartialStart() {
-    return Switches().Any(s => s.state == Switch.State.PartialStart);
+  private System.Collections.Generic.IEnumerable<Switch> PartiallyStartedSwitches() {
+    return Switches().Where(s => s.state == Switch.State.PartialStart);
+  }
+
+  /// <summary>
+  /// True while some switch is partially started and the door has not wiggled for it yet.
+  /// </summary>
+  bool AnyUnansweredPartialStart() {
+    return PartiallyStartedSwitches().Any(s => !_answeredPartialStarts.Contains(s));
+  }
+
+  /// <summary>
+  /// Called when the wiggle starts. A switch that starts partially after this call is not covered
+  /// and gets a wiggle of its own.
+  /// </summary>
+  void MarkPartialStartsAnswered() {
+    _answeredPartialStarts.UnionWith(PartiallyStartedSwitches());
+  }
+
+  /// <summary>
+  /// Keeps only the answered switches that are still partially started and still linked to this
+  /// door.
+  /// </summary>
+  void ForgetFinishedPartialStarts() {
+    if (_answeredPartialStarts.Count == 0) {
+      // nothing to forget - skip the switch scan
+      return;
+    }
+
+    _answeredPartialStarts.IntersectWith(PartiallyStartedSwitches());
   }
 
   bool Blocked() {
